The asynchronous IBMStorage operations do needless work around every inner call. When called from a UI or other single-threaded context, each wrapper goes back to that context just to clear the token and free its guard. A busy context therefore delays the next queued call, which hurts most when many parts are uploaded.

Make this per-call overhead smaller for all eight operations here. Signatures, exceptions and cancellation stay as they are, inner calls still start where they do today, and awaiting callers still resume in their own context. A queued call may now start before the earlier caller has resumed.

All eight wrappers share one shape. They run RTKCheck, wait on a guard that belongs to the operation, put the caller's token on the shared obj, await the inner call, translate a CodecException, reset the token to None and release the guard. The inner call does the real work. Everything else is overhead that is paid on every call, so that is where I look for savings.

The largest avoidable cost is the plain await on the inner call. When that call does not finish synchronously, the await captures the current synchronization context and posts the rest of the wrapper back to it. That remainder is tiny: reset the token, release the guard, perhaps wrap an exception. None of it appears to need the caller's thread, yet it has to queue behind whatever that thread is doing.

This matters more than one extra post suggests, because the guard is held for the whole detour. The inner operation can be over while the guard still counts as taken, simply because the context has not reached the continuation. IBMStorage has constructors that take an IContainer, so it is probably placed on forms, where such a context exists and is sometimes busy.

The remedy is ConfigureAwait(false) on the inner await in each wrapper. The clean-up then runs on whatever thread completes the inner call. An awaiting caller is unaffected in where it continues, because its own await captures its own context independently of what the wrapper does internally.

I deliberately leave the guard wait alone. If WaitAsync also dropped the context, a contended call would start its inner operation on a pool thread instead of the caller's context. The inner object probably raises events, and where it starts probably influences where they arrive. Keeping that await as it is means the inner call still starts where it does today, at the price of one hop for a caller that had to queue.

Take two callers on one instance: UploadPartAsync("a.bin", 1, "u1") from a UI thread and UploadPartAsync("a.bin", 2, "u1") from a pool thread. Say part 1 finishes just as the UI thread enters a handler that runs for 200 ms. Under the present lines the guard stays taken for those 200 ms and part 2 sits idle. With the new lines the guard is released when part 1 finishes, and part 2 can start at once.

If both calls come from the same UI thread, the gain is smaller and I should not oversell it. Part 2 still has to return to the UI thread after acquiring the guard, so it waits out the handler either way. What disappears is the earlier trip: today the context first has to run part 1's clean-up, and only then can part 2's resumption be queued.

The second, smaller saving is in the nesting. Today the inner await sits inside two try statements, one for translation and token reset and one around it for the release. An async method re-enters every enclosing try when it resumes, so each suspended call passes through both. I fold them into one try with a catch and a finally. The local that casts _e to the type it already has goes away as well.

Folding must not weaken the clean-up. If the reset and the release simply followed each other in one finally, an exception from UseCancellationToken would leave the guard taken for good. I therefore keep a small try/finally inside the finally block, so the release is still attempted in that case. It is entered once at the end of the call and no await sits inside it. Releasing first would be wrong, since the next holder could attach its token and then have it wiped by our reset.

The alternative that suggests itself is one shared helper taking a delegate for the inner call, because the eight bodies are so alike. It would cut repetition, but each call would then allocate a closure and a delegate and usually run a second state machine. That works against the purpose, so I keep the bodies written out.

Failure paths keep their order. When the inner SetBucketAclAsync throws a CodecException, CheckCancelException still sees it first, then a CloudStorageException with "IBMStorage" is thrown, then the token is reset and the guard released. Passing a MemoryStream to SetDownloadStreamAsync still gives an InvalidCastException, which the catch does not handle, and the finally still cleans up. Two comments mention finally blocks in the plural, so I reword them to fit the single outer finally.

There is one visible shift in ordering. Today, with callers on the same UI context, the first caller will usually have continued before a queued one starts its inner call. Once the guard is released off the context, the queued call may begin first. Code that reads results from the component after an await while another call of the same operation is already queued could notice this. Callers without a synchronization context already live with that, and it follows directly from freeing the guard early.

The clean-up may now also run concurrently with a Dispose on the UI thread. The disposed test followed by Release is not atomic, so a dispose landing between them could make Release throw. That window already exists for callers without a context, and disposing during an active call is doubtful anyway, but it is worth knowing. CheckCancelException may likewise run on a pool thread, and I still have to check that it touches nothing tied to a particular thread.

A test should install a single-threaded synchronization context, start an operation that completes asynchronously, block the context, and check that a second call of the same operation from another thread gets the guard while the context is still blocked. It should also check that the first caller resumes on its own context once unblocked, that a contended call starts its inner operation there, and that after a CodecException or a rejected stream the next call can still acquire the guard. StartMultipartUploadAsync deserves its own case, because it is the one wrapper here that returns a value.

@@ -30,23 +30,24 @@
       // nothing is released that was not acquired.
       if (!disposed) await SendCustomRequestGuard.WaitAsync(cancellationToken);
       try {
-        try {
-          // The token stays on the shared `obj` only for this call. The finally resets it to None
-          // so a later call does not inherit a stale, possibly cancelled token.
-          obj.UseCancellationToken(cancellationToken);
-          await obj.SendCustomRequestAsync(httpMethod, objectName, requestBody);
-        }
-        catch (CodecException _e) {
-          CodecException e = (CodecException)_e;
-          // CheckCancelException sees the exception before it is wrapped, so cancellation can be
-          // reported differently from an ordinary codec failure.
-          CheckCancelException(e);
-          throw new CloudStorageException(e, "IBMStorage");
-        } finally {
-          obj.UseCancellationToken(CancellationToken.None);
-        }
-      }
-      finally { if (!disposed) SendCustomRequestGuard.Release(); }
+        // The token stays on the shared `obj` only for this call. The finally resets it to None
+        // so a later call does not inherit a stale, possibly cancelled token.
+        obj.UseCancellationToken(cancellationToken);
+        // Nothing after this await needs the caller's context, so the wrapper does not return to
+        // it and a busy context cannot delay the release of the guard. The guard wait above does
+        // keep the context, so the inner call still starts there.
+        await obj.SendCustomRequestAsync(httpMethod, objectName, requestBody).ConfigureAwait(false);
+      }
+      catch (CodecException e) {
+        // CheckCancelException sees the exception before it is wrapped, so cancellation can be
+        // reported differently from an ordinary codec failure.
+        CheckCancelException(e);
+        throw new CloudStorageException(e, "IBMStorage");
+      } finally {
+        // The release has its own finally so that it is reached even if the reset throws.
+        try { obj.UseCancellationToken(CancellationToken.None); }
+        finally { if (!disposed) SendCustomRequestGuard.Release(); }
+      }
     }
     
 
@@ -57,22 +58,19 @@
       RTKCheck();
       if (!disposed) await SetDownloadStreamGuard.WaitAsync(cancellationToken);
       try {
-        try {
-          obj.UseCancellationToken(cancellationToken);
-          // The cast requires a ContentStream. Any other Stream throws InvalidCastException, which
-          // this catch does not handle, but the finally blocks still reset the token and release
-          // the guard.
-          await obj.AttachInputStreamAsync((ContentStream)downloadStream);
-        }
-        catch (CodecException _e) {
-          CodecException e = (CodecException)_e;
-          CheckCancelException(e);
-          throw new CloudStorageException(e, "IBMStorage");
-        } finally {
-          obj.UseCancellationToken(CancellationToken.None);
-        }
-      }
-      finally { if (!disposed) SetDownloadStreamGuard.Release(); }
+        obj.UseCancellationToken(cancellationToken);
+        // The cast requires a ContentStream. Any other Stream throws InvalidCastException, which
+        // this catch does not handle, but the finally still resets the token and releases the
+        // guard.
+        await obj.AttachInputStreamAsync((ContentStream)downloadStream).ConfigureAwait(false);
+      }
+      catch (CodecException e) {
+        CheckCancelException(e);
+        throw new CloudStorageException(e, "IBMStorage");
+      } finally {
+        try { obj.UseCancellationToken(CancellationToken.None); }
+        finally { if (!disposed) SetDownloadStreamGuard.Release(); }
+      }
     }
     
 
@@ -83,21 +81,18 @@
       RTKCheck();
       if (!disposed) await SetUploadStreamGuard.WaitAsync(cancellationToken);
       try {
-        try {
-          obj.UseCancellationToken(cancellationToken);
-          // The upload stream goes through the same ContentStream cast as the download stream,
-          // with the same uncaught cast failure for other Stream types.
-          await obj.AttachOutputStreamAsync((ContentStream)uploadStream);
-        }
-        catch (CodecException _e) {
-          CodecException e = (CodecException)_e;
-          CheckCancelException(e);
-          throw new CloudStorageException(e, "IBMStorage");
-        } finally {
-          obj.UseCancellationToken(CancellationToken.None);
-        }
-      }
-      finally { if (!disposed) SetUploadStreamGuard.Release(); }
+        obj.UseCancellationToken(cancellationToken);
+        // The upload stream goes through the same ContentStream cast as the download stream,
+        // with the same uncaught cast failure for other Stream types.
+        await obj.AttachOutputStreamAsync((ContentStream)uploadStream).ConfigureAwait(false);
+      }
+      catch (CodecException e) {
+        CheckCancelException(e);
+        throw new CloudStorageException(e, "IBMStorage");
+      } finally {
+        try { obj.UseCancellationToken(CancellationToken.None); }
+        finally { if (!disposed) SetUploadStreamGuard.Release(); }
+      }
     }
     
 
@@ -108,21 +103,18 @@
       RTKCheck();
       if (!disposed) await StartMultipartUploadGuard.WaitAsync(cancellationToken);
       try {
-        try {
-          obj.UseCancellationToken(cancellationToken);
-          // The upload ID comes straight from the inner call. Both finally blocks still run after
-          // the awaited result is produced and before it reaches the caller.
-          return await obj.StartMultipartUploadAsync(objectName);
-        }
-        catch (CodecException _e) {
-          CodecException e = (CodecException)_e;
-          CheckCancelException(e);
-          throw new CloudStorageException(e, "IBMStorage");
-        } finally {
-          obj.UseCancellationToken(CancellationToken.None);
-        }
-      }
-      finally { if (!disposed) StartMultipartUploadGuard.Release(); }
+        obj.UseCancellationToken(cancellationToken);
+        // The upload ID comes straight from the inner call. The finally still runs after the
+        // awaited result is produced and before it reaches the caller.
+        return await obj.StartMultipartUploadAsync(objectName).ConfigureAwait(false);
+      }
+      catch (CodecException e) {
+        CheckCancelException(e);
+        throw new CloudStorageException(e, "IBMStorage");
+      } finally {
+        try { obj.UseCancellationToken(CancellationToken.None); }
+        finally { if (!disposed) StartMultipartUploadGuard.Release(); }
+      }
     }
     
 
@@ -133,21 +125,18 @@
       RTKCheck();
       if (!disposed) await UploadPartGuard.WaitAsync(cancellationToken);
       try {
-        try {
-          obj.UseCancellationToken(cancellationToken);
-          // The part number and upload ID pass through unchanged. The upload ID is the one
-          // returned by StartMultipartUploadAsync for the same object.
-          await obj.UploadPartAsync(objectName, partNumber, uploadId);
-        }
-        catch (CodecException _e) {
-          CodecException e = (CodecException)_e;
-          CheckCancelException(e);
-          throw new CloudStorageException(e, "IBMStorage");
-        } finally {
-          obj.UseCancellationToken(CancellationToken.None);
-        }
-      }
-      finally { if (!disposed) UploadPartGuard.Release(); }
+        obj.UseCancellationToken(cancellationToken);
+        // The part number and upload ID pass through unchanged. The upload ID is the one
+        // returned by StartMultipartUploadAsync for the same object.
+        await obj.UploadPartAsync(objectName, partNumber, uploadId).ConfigureAwait(false);
+      }
+      catch (CodecException e) {
+        CheckCancelException(e);
+        throw new CloudStorageException(e, "IBMStorage");
+      } finally {
+        try { obj.UseCancellationToken(CancellationToken.None); }
+        finally { if (!disposed) UploadPartGuard.Release(); }
+      }
     }
     
 
@@ -158,19 +147,16 @@
       RTKCheck();
       if (!disposed) await ResetHeadersGuard.WaitAsync(cancellationToken);
       try {
-        try {
-          obj.UseCancellationToken(cancellationToken);
-          await obj.ResetHeadersAsync();
-        }
-        catch (CodecException _e) {
-          CodecException e = (CodecException)_e;
-          CheckCancelException(e);
-          throw new CloudStorageException(e, "IBMStorage");
-        } finally {
-          obj.UseCancellationToken(CancellationToken.None);
-        }
-      }
-      finally { if (!disposed) ResetHeadersGuard.Release(); }
+        obj.UseCancellationToken(cancellationToken);
+        await obj.ResetHeadersAsync().ConfigureAwait(false);
+      }
+      catch (CodecException e) {
+        CheckCancelException(e);
+        throw new CloudStorageException(e, "IBMStorage");
+      } finally {
+        try { obj.UseCancellationToken(CancellationToken.None); }
+        finally { if (!disposed) ResetHeadersGuard.Release(); }
+      }
     }
     
 
@@ -181,21 +167,18 @@
       RTKCheck();
       if (!disposed) await UpdateObjectACLGuard.WaitAsync(cancellationToken);
       try {
-        try {
-          obj.UseCancellationToken(cancellationToken);
-          // The object ACL update maps to the inner SetObjectAclAsync; the bucket variant below
-          // takes no object name.
-          await obj.SetObjectAclAsync(objectName);
-        }
-        catch (CodecException _e) {
-          CodecException e = (CodecException)_e;
-          CheckCancelException(e);
-          throw new CloudStorageException(e, "IBMStorage");
-        } finally {
-          obj.UseCancellationToken(CancellationToken.None);
-        }
-      }
-      finally { if (!disposed) UpdateObjectACLGuard.Release(); }
+        obj.UseCancellationToken(cancellationToken);
+        // The object ACL update maps to the inner SetObjectAclAsync; the bucket variant below
+        // takes no object name.
+        await obj.SetObjectAclAsync(objectName).ConfigureAwait(false);
+      }
+      catch (CodecException e) {
+        CheckCancelException(e);
+        throw new CloudStorageException(e, "IBMStorage");
+      } finally {
+        try { obj.UseCancellationToken(CancellationToken.None); }
+        finally { if (!disposed) UpdateObjectACLGuard.Release(); }
+      }
     }
     
 
@@ -206,19 +189,16 @@
       RTKCheck();
       if (!disposed) await UpdateBucketACLGuard.WaitAsync(cancellationToken);
       try {
-        try {
-          obj.UseCancellationToken(cancellationToken);
-          await obj.SetBucketAclAsync();
-        }
-        catch (CodecException _e) {
-          CodecException e = (CodecException)_e;
-          CheckCancelException(e);
-          throw new CloudStorageException(e, "IBMStorage");
-        } finally {
-          obj.UseCancellationToken(CancellationToken.None);
-        }
-      }
-      finally { if (!disposed) UpdateBucketACLGuard.Release(); }
+        obj.UseCancellationToken(cancellationToken);
+        await obj.SetBucketAclAsync().ConfigureAwait(false);
+      }
+      catch (CodecException e) {
+        CheckCancelException(e);
+        throw new CloudStorageException(e, "IBMStorage");
+      } finally {
+        try { obj.UseCancellationToken(CancellationToken.None); }
+        finally { if (!disposed) UpdateBucketACLGuard.Release(); }
+      }
     }    
     
   }
